When a job already has a status row for a user and device, adding it again returns that row whatever its virtual job number is. If the row was first added without paging, or under a larger maximum, a caller that now pages gets a number of 0 or one above the maximum it passed. Such a caller should always get a number from 1 to its maximum. Where the stored number does not fit, a fresh, unconfirmed row with a new ID and the assignment passed in should take the old row's place. Rows that fit, and calls without paging, should behave as they do now.

AddRow first looks for a row by job, user and device. If that load finds one, the writer's ID is non-zero and the row goes back to the caller neither changed nor saved. The maximum, iMaxJobID, only matters inside the branch that runs when ID is 0, so it influences new rows and never reused ones.

That is the cause of the gap. A virtual job number is only meaningful relative to the maximum it was produced under, and that maximum is an argument of each call, not something these lines store with the row. A row added without paging carries 0, because iVirtualJobID stays 0 in that case. A row added under a maximum of 10 can carry 7. If the next request for the same job passes a maximum of 3, neither number is valid, yet both come back as if they were.

The dispatch facade applies the virtual number to the job only when the maximum is above 0 and the number is above 0. With a stored 0 it therefore skips that step, and the job probably goes out under its real ID to a device that expects small numbers. With a stored 7 it does apply the number, and the device gets 7 where it should see at most 3. Neither case raises an error, which makes it worth settling in AddRow instead of hoping each caller notices.

The check itself is small: without paging every row is acceptable, and with paging the number must be at least 1 and at most iMaxJobID. Both ends are inclusive, because the cycle takes a remainder and adds 1, so it yields exactly 1 through iMaxJobID. I treat a maximum of 0 or less as no paging, which matches the existing condition that only numbers a row when iMaxJobID is above 0.

The tempting repair is to write a new number onto the reused row and update it in place. That goes wrong with the way numbers are chosen. The next number comes from the device's latest row, and an old row that gets updated is probably still not the latest one. Say the latest row holds 2 and the maximum is 3: the old row would be given 3, and the next new job would look at the same latest row and be given 3 as well. Replacing the row avoids this, since the replacement is saved as a new row and should become the latest, so the cycle moves on from it.

I remove the unsuitable row before choosing the number. If that row is itself the device's latest and holds 0, leaving it there would restart the cycle at 1 even though the row before it may hold 2. With it gone, the calculation continues from the last usable number. Removing first also means two rows for the same job, user and device never exist side by side, which matters if the table has a unique key on those columns; whether it does still has to be checked.

The cost of that order is that a failed save leaves the job without a status row. I accept that, because the next AddRow call finds nothing and simply creates one. The opposite order could leave two matching rows if the removal failed, and LoadByJob might then keep returning the unsuitable one.

Take a maximum of 3, a stored row with number 0, and a previous row on the device holding 2. Today AddRow returns the stored row with 0. Under the new behaviour that row is removed, the latest row gives 2, and 2 % 3 + 1 makes 3. Now take a stored row with 7 while the device's latest row holds 8. Today the caller gets 7; afterwards it gets 8 % 3 + 1, which is again 3. A stored 2 under the same maximum is returned untouched in both versions.

The replacement starts unconfirmed, even if the old row had been confirmed. I think that is right: the stop command handler sets Confirmed after loading the row by job, and that confirmation belonged to a dispatch under a number the device should no longer use. The replacement also takes the assignment ID passed in and has its own ID. Callers read the ID from the writer they get back, so they follow the new row, but anything that kept the old ID from an earlier call would no longer find it. A reused row that fits keeps its confirmation and its assignment as before.

Choosing the next number moves into a helper with its own writer for the latest row. At present the same variable first holds the search result, then the latest row, and then a blank object, and a comment has to explain why the latest row is not overwritten. With a separate object that hazard disappears, and AddRow needs a fresh writer only after it has removed a row. The arithmetic is unchanged, so new jobs are numbered as they are now. I keep both helpers private because no caller needs them.

One limit stays. The cycle looks only at the latest row, so if that row belongs to another job dispatched without paging, its 0 still makes the next number 1. Looking past it would need a different query in the DAO, which is a separate matter from honouring the maximum on reused rows.

Tests should pin the boundaries under a maximum of 3: stored numbers 1 and 3 return the same row ID, while 0 and 4 produce a different ID, an unconfirmed row, the assignment passed in and a number from 1 to 3, with the old row gone. A further case should have the replaced row be the device's latest, to show the cycle continues from the row before it. Finally, a maximum of 0 with a stored 7 should return that row unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits one job status row through a JobStatusWriterDAO from the dispatch DAO factory, and each
  * property reads and writes that DAO directly. AddRow reuses the row for a job, user and device if
- * one exists. Otherwise it creates a row whose virtual job number cycles per device.
+ * one exists and its virtual job number suits the caller's paging. A row whose number does not
+ * suit is removed first. In every other case AddRow creates a row whose virtual job number cycles
+ * per device.
  */
 using Privitix.DAO;
 using WelmeRel.Dispatch.DAO;
@@ -44,6 +46,8 @@
 			set { DAO.DeviceID = value; }
 		}
 
+		// 0 when the row was added without paging, otherwise 1 up to the maximum that was given to
+		// AddRow when the row was created.
 		public int VirtualJobID
 		{
 			get { return DAO.VirtualJobID; }
@@ -56,6 +60,19 @@
 			set { DAO.Confirmed = value; }
 		}
 
+		// Tells whether the loaded row can be reused by a caller that numbers jobs 1 to iMaxJobID.
+		// Example with iMaxJobID 3: 1, 2 and 3 fit, 0 and 4 do not.
+		private bool FitsPaging(int iMaxJobID)
+		{
+			if (iMaxJobID <= 0)
+			{
+				// Pagination not used, the virtual job number does not matter
+				return true;
+			}
+
+			return VirtualJobID >= 1 && VirtualJobID <= iMaxJobID;
+		}
+
 		public void LoadByJob(int iJobID, int iUserID, int iDeviceID)
 		{
 			DAO.LoadByJob(iJobID, iUserID, iDeviceID);
@@ -66,6 +83,19 @@
 			DAO.LoadLatestByDevice(iDeviceID);
 		}
 
+		// Returns the number that follows the one on the device's latest row. iMaxJobID must be
+		// above 0. Example with iMaxJobID 3: a latest value of 3 gives 1, a latest value of 2
+		// gives 3, and no earlier row (0) gives 1.
+		private static int GetNextVirtualJobID(int iDeviceID, int iMaxJobID)
+		{
+			// The latest row gets a writer of its own, so it is never written over
+			JobStatusWriter latest = new JobStatusWriter();
+			latest.LoadLatestByDevice(iDeviceID);
+			int iLatestVirtualJobID = latest.ID > 0 ? latest.VirtualJobID : 0;
+
+			return (iLatestVirtualJobID % iMaxJobID) + 1; // =1,2 ..., iMaxJobID, 1, 2, ... etc
+		}
+
 		public void RemoveUnconfirmed(int iDeviceID)
 		{
 			DAO.RemoveUnconfirmed(iDeviceID);
@@ -74,29 +104,31 @@
 		public static JobStatusWriter AddRow(int iJobID, int iJobAssignmentID, int iUserID, int iDeviceID, int iMaxJobID)
 		{
 			JobStatusWriter writer = new JobStatusWriter();
-			// When a matching row exists, ID is non-zero and the row is returned without being
-			// changed or saved.
+			// When a matching row exists, ID is non-zero. If its virtual job number fits
+			// iMaxJobID, the row is returned without being changed or saved.
 			writer.LoadByJob(iJobID, iUserID, iDeviceID); // Load if exist
+			if (writer.ID != 0 && !writer.FitsPaging(iMaxJobID))
+			{
+				// The row was added without paging or under a larger maximum. It is replaced, not
+				// renumbered, because the next number is taken from the device's latest row.
+				// Removing it first keeps its number out of that calculation.
+				RemoveRow(writer.ID);
+
+				// New row
+				writer = new JobStatusWriter();
+			}
+
 			if (writer.ID == 0)
 			{
 				int iVirtualJobID = 0;
 				if (iMaxJobID > 0)
 				{
 					// Pagination used
-					// Get latest job status row
-					writer.LoadLatestByDevice(iDeviceID);
-					int iLatestVirtualJobID = writer.ID > 0 ? writer.VirtualJobID : 0;
-					// Example with iMaxJobID 3: a latest value of 3 gives 1, a latest value of 2
-					// gives 3, and no earlier row (0) gives 1.
-					iVirtualJobID = (iLatestVirtualJobID % iMaxJobID) + 1; // =1,2 ..., iMaxJobID, 1, 2, ... etc
-					
-					// New row
-					writer = new JobStatusWriter();
+					iVirtualJobID = GetNextVirtualJobID(iDeviceID, iMaxJobID);
 				}
 
-				// When paging, the writer holding the device's latest row was replaced above, so
-				// these values go into a fresh object instead of over that row. Without paging,
-				// iVirtualJobID stays 0.
+				// The writer holds no stored row here, so these values are saved as a new one.
+				// Without paging, iVirtualJobID stays 0.
 				writer.JobID = iJobID;
 				writer.JobAssignmentID = iJobAssignmentID;
 				writer.UserID = iUserID;
